The SMS number check accepts entries that are not phone numbers, and it rejects one that is. A string made only of spaces, or a lone "+", has no digits, yet it passes and overwrites the stored slot with something that can never be dialled. A number typed with a leading space before its "+", such as " +44 7", is refused even though spaces are otherwise ignored. The length limit is also taken from the entry count rather than from the size of one number slot. A number should be accepted only if it holds at least one digit, with "+" allowed before any digit and any spaces tolerated. The longest accepted length must stay 15 characters.

SetSMSnumber checks a candidate number in three stages. First the index must fall inside m_smsTextNumberList. Then the string must be non-null and between 1 and 15 characters long. Finally every character is scanned: whitespace is skipped, a '+' is tolerated when it sits at index 0, and anything else must satisfy Char.IsDigit. The slot is written only when myResult is still true at the end.

The scan only ever rejects characters. It never asks whether anything useful was found. A string of three spaces has length 3, so it passes the length test, and every character is whitespace, so the loop never sets myResult to false. The same goes for "+", which has length 1 and is tolerated at index 0. Both are written into the slot and replace whatever valid number was there. Because the class promises that a rejected number leaves the old entry in place, this case matters more than it looks. A stray blank entry from the number entry form wipes a working number.

The '+' rule is tied to the character position, i == 0, rather than to the first meaningful character. Whitespace is skipped everywhere else, so " +44 7" ought to be treated like "+44 7". Instead, at i == 1 the '+' falls through to the digit test, Char.IsDigit('+') is false, and the whole number is rejected. The rule is inconsistent: spaces are harmless except before the plus sign.

The length bound has a smaller oddity. It compares against MAX_SMS_NUMBERS, which is the number of table entries, not a character count. It happens to equal 15, which is exactly what fits in MAX_SMS_DIGITS (16) bytes once the closing NUL is counted. The behaviour is right only by coincidence. If the entry count ever changed, the length limit would silently change with it. I want the bound stated in terms of the slot width. A private constant equal to MAX_SMS_DIGITS - 1 keeps the limit at 15 and makes the reason for it visible. Making it private adds nothing to the public surface that the message code relies on.

For the scan itself I keep the existing shape and add two pieces of state. A seenNonWhiteSpace flag replaces the i == 0 test, so the '+' is allowed only while no other non-whitespace character has been seen. A digitCount goes up for every character that passes the digit test. After the loop, if myResult is still true but digitCount is zero, the number is rejected. Doing the zero-digit check after the loop keeps the early break on a bad character exactly as it is. The first illegal non-digit still ends the scan with false.

I also considered trimming the string before checking it, with Trim() followed by a test for emptiness and a test for a leading '+'. That would change what gets stored, because the class deliberately stores the text as given, whitespace included. Trimming only for the check would mean counting the length of one string and scanning another. Tracking state inside the single pass that already exists is simpler. It leaves the stored value untouched, and the length rule keeps counting whitespace as it does now.

Two examples show the difference. With "   " today, the length is 3, every character is skipped, myResult stays true, and the slot is overwritten with three spaces. With the new logic the scan ends with digitCount equal to 0, myResult becomes false, and the previous entry survives. With " +44 7" today, the '+' is at index 1, fails Char.IsDigit, and the call returns false. Under the new rule the '+' is the first non-whitespace character and is tolerated, '4', '4' and '7' are counted as digits, and the number is stored exactly as typed, leading space included.

Some edge cases need checking. "+" alone now fails because it has no digits. "4+4" still fails: once '4' is seen, seenNonWhiteSpace is true, so the second character must be a digit and '+' is not. "++4" fails at the second '+' for the same reason. "+ 44" passes, because the space after the plus is skipped like any other whitespace. A 16-character string is still rejected before any character is scanned, because the bound is still 15. A null SMSnumber and an index outside the array behave as before.

Callers see a small change. The number entry form calls SetSMSnumber with the text box contents and reacts to false. A space-only entry now takes that failure path instead of being accepted. The message deserialiser probably converts each 16-byte block to a string and rejects the whole payload if any SetSMSnumber call fails. An unused slot probably arrives as an empty string, which the length test already refuses, so that path should be unaffected. It is still worth checking whether the device ever sends padding spaces in an unused slot. If it does, such a payload would now be refused where it used to load.

The comments have to follow the logic. The header says a slot is written when the index, the length and every character pass, so it needs to mention the at-least-one-digit condition. The comment above the length check names MAX_SMS_NUMBERS and has to name the new bound and the NUL it leaves room for. The comment above the scan says '+' is allowed only at index 0, and its examples need the leading-space case and a misplaced plus. The closing comment about the stored text keeping its "leading '+'" becomes slightly misleading, since a '+' may now sit after spaces, so it should just say the '+' is kept.

A test should pin several cases. "   " and "+" must return false and leave an earlier number in the slot unchanged. " +44 7" and "+ 44" must return true and be stored verbatim. "4+4" and "12-34" must still return false. A 15-character all-digit string must be accepted and a 16-character one rejected. A valid number written to slot 14 must read back through GetSmsNumber.

Nothing outside SetSMSnumber needs to change. GetSmsNumber, the constructor and the public constants stay as they are. The serialised layout of MAX_SMS_DIGITS bytes per number is untouched, because the longest accepted text is still 15 characters.

@@ -1,8 +1,9 @@
 /*
  * Holds SMS phone numbers as text in an array of MAX_SMS_NUMBERS slots and accepts a number only
  * after checking it. SetSMSnumber writes a slot only when the index, the length and every
- * character pass, so a rejected number leaves the old entry in place. GetSmsNumber returns null
- * for an index outside the array or for a slot never set.
+ * character pass and the number holds at least one digit, so a rejected number leaves the old
+ * entry in place. GetSmsNumber returns null for an index outside the array or for a slot never
+ * set.
  */
 using System;
 
@@ -15,6 +16,8 @@
         public const int MAX_SMS_NUMBERS_V1_0_17 = 5; // number of entries
 
         public const int MAX_SMS_DIGITS = 16; // bytes in one number, its closing NUL included
+
+        private const int MAX_SMS_TEXT_LENGTH = MAX_SMS_DIGITS - 1; // characters in one number, without its closing NUL
 
         private String[] m_smsTextNumberList = new String[MAX_SMS_NUMBERS];
 
@@ -67,22 +70,27 @@
                 }
                 else
                 {
-                    // Accepts 1 to MAX_SMS_NUMBERS (15) characters, with whitespace counted, so a
+                    // Accepts 1 to MAX_SMS_TEXT_LENGTH (15) characters, with whitespace counted, so
+                    // that the number still fits in MAX_SMS_DIGITS bytes with its closing NUL; a
                     // 16-character number is rejected before any character is checked.
-                    if (SMSnumber.Length <= 0 || SMSnumber.Length > MAX_SMS_NUMBERS)
+                    if (SMSnumber.Length <= 0 || SMSnumber.Length > MAX_SMS_TEXT_LENGTH)
                     {
                         myResult = false;
                     }
                     else
                     {
-                        // Whitespace is skipped anywhere, and '+' is allowed only at index 0. The
-                        // first other non-digit stops the scan with false: "+44 123" passes, while
-                        // "12-34" fails at '-'.
+                        // Whitespace is skipped anywhere, and '+' is allowed only as the first
+                        // character that is not whitespace. The first other non-digit stops the
+                        // scan with false: "+44 123" and " +44 123" pass, while "12-34" fails at
+                        // '-' and "4+4" fails at '+'.
+                        int digitCount = 0;
+                        bool seenNonWhiteSpace = false;
+
                         for (int i = 0; i < SMSnumber.Length; i++)
                         {
                             if (!Char.IsWhiteSpace(SMSnumber[i]))
                             {
-                                if ((i == 0) && (SMSnumber[i] == '+'))
+                                if ((seenNonWhiteSpace == false) && (SMSnumber[i] == '+'))
                                 { // this is valid on the first position...but unlikely to be valid for sending
                                 }
                                 else
@@ -92,8 +100,17 @@
                                         myResult = false;
                                         break;
                                     }
+                                    digitCount++;
                                 }
+                                seenNonWhiteSpace = true;
                             }
+                        }
+
+                        // A number needs at least one digit: "   " and "+" hold none and are
+                        // rejected, so they cannot overwrite a valid entry.
+                        if ((myResult == true) && (digitCount == 0))
+                        {
+                            myResult = false;
                         }
                     }
                 }
@@ -101,7 +118,7 @@
             }
 
             // The slot is written only on success, and the stored text keeps any whitespace and
-            // leading '+'.
+            // its '+'.
             if (myResult == true)
             {
                 m_smsTextNumberList[_index] = SMSnumber;
